A message whose PCC and MsgReason hold different codes is accepted today, and one code silently overwrites the other depending on read order. Such a message should be refused while it is being read, with an error naming both fields, so a wrong reason code never passes unnoticed.

POSConditionCode, sent as PCC, has no storage of its own: its getter and setter go straight to MsgReasonCode, sent as MsgReason. That is harmless on output, where both names carry one value. On input the serializer assigns both, the second assignment replaces the first, and nothing records that they disagreed. The comment on POSConditionCode even documents this as "whichever the serializer reads last wins".

Take a message with PCC "00" read first and MsgReason "4000" read second. Under the present lines both properties end up as "4000" and the "00" is gone; in the other order both end up as "00". Under the new lines either order throws a SerializationException saying that PCC and MsgReason hold different values. A message with "00" in both still loads as "00", which matters because this type writes both names with the same value itself.

I could make one name always win, but that only makes the loss predictable. Giving POSConditionCode its own storage would break the link that output relies on. Checking in the MsgReasonCode setter covers both names, since PCC goes through it. The check must apply only during reading, because ordinary code may assign "00" and later "4000" to the same object and has to keep that freedom. Serialization callbacks switch it on before members are set and off afterwards, and the backing field and the flag carry no DataMember, so the wire form does not change.

Null or empty values do not count as a disagreement, so a null read after "00" still clears it as it does now, and the comment has to say so. BatchUploadRequest holds a list of these transactions, so one contradictory entry probably makes the whole upload fail to read; I accept that over storing a wrong code, but senders that fill the two fields differently still have to be checked for. Tests should pin both read orders, equal values, one null value, and plain reassignment after loading.

@@ -34,7 +34,9 @@
         public string AcquiringInstID { get; set; }
         /// <summary>
         /// Reads and writes MsgReasonCode, so PCC and MsgReason always carry the same value on
-        /// output. When an incoming message holds both, whichever the serializer reads last wins.
+        /// output. An incoming message that holds two different non-empty values for them is refused
+        /// with a SerializationException. When either is null or empty, whichever the serializer
+        /// reads last wins.
         /// </summary>
         [DataMember(Name = "PCC", IsRequired = false)]
         public string POSConditionCode { get { return MsgReasonCode; } set { MsgReasonCode = value; } }
@@ -103,7 +105,22 @@
         [DataMember(Name = "CapDate", IsRequired = false)]
         public string DateCapture { get; set; }
         [DataMember(Name = "MsgReason", IsRequired = false)]
-        public string MsgReasonCode { get; set; }
+        public string MsgReasonCode
+        {
+            get { return msgReasonCode; }
+            set
+            {
+                if (isDeserializing && !string.IsNullOrEmpty(msgReasonCode) && !string.IsNullOrEmpty(value) && msgReasonCode != value)
+                    throw new SerializationException("PCC and MsgReason hold different values in the same message.");
+                msgReasonCode = value;
+            }
+        }
+        private string msgReasonCode;
+        private bool isDeserializing;
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context) { isDeserializing = true; }
+        [OnDeserialized]
+        private void EndRead(StreamingContext context) { isDeserializing = false; }
         [DataMember(Name = "PanSeq", IsRequired = false)]
         public string CardSequenceNr { get; set; }
         [DataMember(Name = "OriginalData", IsRequired = false)]
